The iMaginary theme always gives this form's panels a gradient from near white to light blue, even when the user has switched Windows to high contrast. Text drawn in the light colours of a dark high contrast scheme then almost disappears against the panels. When high contrast is on as the theme is applied, all nine panels should have a plain background taken from the user's own system colours. With high contrast off, the theme should look exactly as it does today.

ChangeThemeiMaginary writes fixed colours without asking anything about the desktop it runs on. Each panel goes from Color.FromArgb(246, 249, 254) at the top to Color.FromArgb(165, 220, 255) at the bottom, with UseBackColor set to true so that these values win over the default background. The header comment even states that no other state is read. That is fine on an ordinary desktop, but a user who picks a high contrast scheme has asked for a particular pairing of text and background, and this method overrides the background half of it.

A concrete case is a black high contrast scheme, where SystemColors.Control is black and control text is white. Today the top of panelControl10 is still (246, 249, 254), so white text there has almost no contrast, and the bottom at (165, 220, 255) is hardly better. With the new behaviour both BackColor and BackColor2 are SystemColors.Control, so the panel is solid black and white text stands out. On an ordinary desktop SystemInformation.HighContrast is false, the method runs on to the same assignments as before, and the panel still shades from (246, 249, 254) to (165, 220, 255).

I put the check at the very start of the method and return after the plain painting, so the gradient values are never written in high contrast. The other obvious route is to set UseBackColor to false and let the panels fall back to their default background. I don't want to rely on that, because the default probably comes from the control library's skin, which need not follow the system scheme. Naming SystemColors.Control explicitly gives a background that belongs with the system's control text colour. Choosing a fixed black would be wrong too, since a high contrast scheme can just as well be white.

The plain painting lives in its own private method that goes over the Appearance objects of the nine panels in a loop. Every panel gets identical values, so a loop says that more directly than another long run of assignments. It still writes all four settings, including GradientMode, although the mode has no visible effect when both colours are equal. That way nothing from a previously applied theme lingers in any of the four, and a later theme that sets the same four replaces this look just as it replaces the gradient.

The setting is read only when the theme is applied. If someone toggles high contrast while the form is open, the panels keep the branch they were given until the theme is applied again. Listening for system preference changes would need a subscription tied to the form's lifetime, which is more than this needs, so the header comment simply states the limit. The header also has to stop claiming that no other state is read. SystemInformation needs System.Windows.Forms imported. One thing to check separately is whether labels on these panels carry hard-coded text colours; any that do would not follow the scheme, and this method does not touch them.

A test should pin down both branches. With high contrast off, panelControl10 and panelControl3 should end with the two gradient colours, vertical mode and UseBackColor true. With it on, each of the nine should have BackColor and BackColor2 equal to SystemColors.Control and UseBackColor true. Since the switch is a desktop setting, the second case is most easily checked by hand, looking in particular for a panel left out of the list, which would stand out as the only one not plain.

@@ -1,15 +1,24 @@
 /*
  * Paints the same nine panels of this form with a vertical gradient from an almost white top to a
- * light blue bottom. Only the four appearance settings of each panel are written, and no other
- * state is read or changed. Calling it again reproduces the same look, and any later theme method
- * overwrites it completely. Each panel field must already hold a created control when it runs.
+ * light blue bottom. When Windows is in high contrast mode the panels get a plain background in
+ * the user's system colour instead. Only the four appearance settings of each panel are written,
+ * and the only other state read is the high contrast setting. That setting is read on each call,
+ * so a change made while the form is open shows once the theme is applied again. Any later theme
+ * method overwrites the look completely. Each panel field must already hold a created control
+ * when it runs.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Personal_TAX
 { partial class frmPersonalDetailsBoth2010
     { public void ChangeThemeiMaginary()
-        {   panelControl10.Appearance.BackColor = Color.FromArgb(246,249, 254);
+        {   // The pale gradient would hide the light text of a dark high contrast scheme.
+            if (SystemInformation.HighContrast)
+            {   PaintiMaginaryHighContrast();
+                return;
+            }
+            panelControl10.Appearance.BackColor = Color.FromArgb(246,249, 254);
             // Here blue rises from 254 to 255 towards the bottom while red and green fall, so the
             // midpoint is about (205, 234, 254): a near-white top shading to light blue.
             panelControl10.Appearance.BackColor2 = Color.FromArgb(165, 220, 255);
@@ -54,5 +63,21 @@
             // nine panels.
             panelControl3.Appearance.Options.UseBackColor = true;
           }
+
+      // Gives the same nine panels a plain background that matches the system's control text.
+      private void PaintiMaginaryHighContrast()
+        {   var appearances = new[]
+            {   panelControl10.Appearance, panelControl2.Appearance, panelControl9.Appearance,
+                panelControl8.Appearance, panelControl1.Appearance, panelControl4.Appearance,
+                panelControl6.Appearance, panelControl7.Appearance, panelControl3.Appearance
+            };
+            foreach (var appearance in appearances)
+            {   // Two equal colours leave no visible gradient.
+                appearance.BackColor = SystemColors.Control;
+                appearance.BackColor2 = SystemColors.Control;
+                appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+                appearance.Options.UseBackColor = true;
+            }
+          }
      } // class
 } // namespace
